Add and Update on the activity-instance class each carry their own copy of the rules that turn the 25 positional values into SQL and match them to columns. Nothing keeps the copies in step, and the insert also depends on two long lists lining up by position. A new or changed column has to be handled separately in each place, and a slip would store a value in the wrong column or let inserts and updates disagree. Both operations should work from one definition of the columns and their values. Callers must see the same parameters, stored values, return values and exceptions as today.

Add and Update take the same 25 positional values, and today each converts them on its own. Update casts every element of Params, turns text into N'...' literals, replaces empty optional text with NULL and formats dates through modGeneral. Add does the same job with its own locals. After that, Add assembles an INSERT and Update assembles a SET clause, each with hand-written column names.

The INSERT is the more fragile of the two. It has one run of column names and then a separate run of values, and only their relative position ties them together. The comment above it warns that a new column must go into the same position in both lists. The order is also not the Params order: Min is Params[9] and Max is Params[8], yet [Min] is written first. Swapping two neighbouring text values there would still produce valid SQL, so the mistake would only show up as wrong data.

Update pairs each name with its value on one line, which is easier to read, but it is still a second copy. A change to the quoting of ResourceSet or to the null rule for Max has to be made twice. The copies already differ in small ways: Update passes (string)Params[14] to GetQuotedString where it could use the local ResourceSet. That has no effect on the result, but it shows how two copies begin to diverge.

I want one method that takes the values and returns an ordered list of pairs, each holding a column name and its finished literal. Add can walk the list once and build the names and the values together, so they cannot get out of step. Update can walk the same list and build its assignments. A new column then means one more cast and one more pair, and both statements pick it up.

The simplest way to get there is to let the conversion code in Add become that shared method, which I call GetColumnLiterals. Its documentation already describes the 25-element layout, so the comment stays with the code it describes. Add then becomes a short method that asks for the pairs, opens the session, takes an ID and inserts. The conversion block in Update goes away entirely.

A smaller step would be a helper that only quotes optional text. It would shorten the if/else blocks but leave both the positional INSERT and the second column mapping in place, and those are the real problem. At the other end, I could replace the object array with a typed parameter class, but that would change the signatures of Add and Update. CMSSqlDP creates this class with a plain new CActivityInstanceDP(), and other code probably passes the positional values through the interface, so the public shape has to stay as it is.

For the container I use a List of KeyValuePair<string, string>. A Dictionary would also hold names and values, but it does not promise an enumeration order. I want the generated SQL to stay predictable and easy to compare with what is sent now. The list needs System.Collections.Generic, which is one extra using directive. Plain string concatenation in the loops is enough for 25 short items and matches how the class builds SQL already.

The key stays out of the list. In Add the ID comes from GetNextID inside the session, so it is not known when the literals are built, and Add puts ActivityInstanceID in front of the other columns itself. In Update the ID belongs only in the WHERE clause, and the existing comment there says an update can never change an instance's key. Leaving the key out of the shared list keeps that true without a special case in the loop.

The timing of failures matters as well. Today Add finishes every cast before it calls StartSession, so an element of the wrong type throws without a session being open. I keep that order by calling GetColumnLiterals before StartSession. If Params[23] holds a long instead of an int, the cast throws InvalidCastException in both methods, as it does now, and Add never reaches EndSession. A null Max still fails on Max.Length, while a null ResourceSet or ActivityNote still becomes NULL.

As an example, take an Add call with State 2, Max "3", Min an empty string, Priority 5 and an empty note, and suppose GetNextID yields 41. The present code writes a column list that starts with ActivityInstanceID, [State] and a value list that starts with 41, 2. NULL lands under [Min], the quoted Max under [Max], and the lists end with Priority and ActivityNote matched to 5 and NULL. The new loop starts the names with ActivityInstanceID and the values with 41, then appends [State] with 2 and carries on to [Priority] with 5 and [ActivityNote] with NULL. Each column receives the same literal as before.

For an Update of instance 41 with the same values, the present statement begins by setting [State] = 2 and ends with [Priority] = 5,[ActivityNote] = NULL and the WHERE on 41. In the new code every assignment is built with a leading comma, so the text starts as ",[State] = 2", and Substring(1) removes that first comma. The list always has 25 entries, so Substring never meets an empty string. The WHERE line itself does not change.

The SQL text differs only in harmless details. The present INSERT leaves the last names, from FKSplitInstanceID to ActivityNote, without brackets, while Update brackets them. With one list, both statements use the bracketed form, which names the same columns. A doubled space after the table name in the INSERT and another after SET also disappear. Neither changes what the server stores.

Some comments have to change with the code. The warning about keeping two lists in position stops being true, so I replace it with a note next to the shared list that keeps the useful part: the order is not the Params order. The summary at the top of the file should say that GetColumnLiterals does the conversion. Update's documentation should point at the shared layout, and Add needs its own summary covering the new ID and the -1 result when no row is inserted.

A test should use a fake IConnection that captures the statement passed to ExecuteNonQuery. It should give all 25 elements distinct values and check for Add that every column lines up with its literal, with Min and Max looked at closely because their order is reversed. The same values given to Update should produce the same literal for each column. Further cases should cover empty optional text, a null note, and a wrongly typed element, where StartSession must not have been called. GetNextID needs the fake connection to return something usable, so what it asks of the connection still has to be checked when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes workflow activity-instance rows in tblActivityInstance through an IConnection,
- * which Init must supply before any data method runs. Add and Update take 25 positional values and
- * turn each into an SQL literal: text becomes N'...', empty optional text becomes NULL, and dates
+ * which Init must supply before any data method runs. Add and Update take 25 positional values, and
+ * GetColumnLiterals pairs each one with its column and turns it into an SQL literal, so both write
+ * the same columns: text becomes N'...', empty optional text becomes NULL, and dates
  * are formatted by modGeneral. Add and Delete run their statement between StartSession and
  * EndSession. They pass true on success, or pass false and rethrow if an exception occurs. Update,
  * ChangeAIState and the reads run without a session. Load appends WHERE and ORDER BY text that
@@ -10,6 +11,7 @@
  */
 using Renrato.Workflow.Common;
 using System;
+using System.Collections.Generic;
 using WkfHelper;
 
 namespace wkfmssql
@@ -92,14 +94,11 @@
 		/// 15 split and 16 path instance IDs, 17 thread and 18 proc-def IDs (strings), 19–22 end,
 		/// created, started, finished times, 23 priority, 24 note. The casts unbox, so an element
 		/// of the wrong type (a long instead of an int, for example) throws InvalidCastException.
-		/// </summary>
-		public int Add(params object[] Params)
-		{
-			int ai = 0;
-
-			// -1 is returned only when the insert runs but affects no row. Other failures throw
-			// instead.
-			ai = -1;
+		/// Returns one pair of column name and SQL literal per value. The key column is not in the
+		/// list, because Add and Update treat it differently.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetColumnLiterals(object[] Params)
+		{
 			int State = (int)Params[0];
 			string SST = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)Params[1]);
 			string SST2 = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)Params[2]);
@@ -181,6 +180,51 @@
 			{
 				ActivityNote = "N'" + modGeneral.GetQuotedString(ActivityNote, false) + "'";
 			}
+
+			// Add and Update both write exactly these columns, so a new column is added only here.
+			// The list does not follow the Params order: Min comes before Max, and the handler type
+			// comes after the index.
+			List<KeyValuePair<string, string>> oColumns = new List<KeyValuePair<string, string>>();
+			oColumns.Add(new KeyValuePair<string, string>("[State]", State.ToString()));
+			oColumns.Add(new KeyValuePair<string, string>("[ScheduledStartTime]", SST));
+			oColumns.Add(new KeyValuePair<string, string>("[ScheduledTimeout]", SST2));
+			oColumns.Add(new KeyValuePair<string, string>("[DisplayName]", DN));
+			oColumns.Add(new KeyValuePair<string, string>("[FKActivityID]", FKAid.ToString()));
+			oColumns.Add(new KeyValuePair<string, string>("[FKProcInstanceID]", FKPid.ToString()));
+			oColumns.Add(new KeyValuePair<string, string>("[ActivityType]", AType.ToString()));
+			oColumns.Add(new KeyValuePair<string, string>("[Min]", Min));
+			oColumns.Add(new KeyValuePair<string, string>("[Max]", Max));
+			oColumns.Add(new KeyValuePair<string, string>("[Threshold]", Threshold));
+			oColumns.Add(new KeyValuePair<string, string>("[ActivityInstanceIndex]", Index));
+			oColumns.Add(new KeyValuePair<string, string>("[ActivityHandlerType]", AHT.ToString()));
+			oColumns.Add(new KeyValuePair<string, string>("[Trigger]", Trigger.ToString()));
+			oColumns.Add(new KeyValuePair<string, string>("[ExtendedAttributes]", EA));
+			oColumns.Add(new KeyValuePair<string, string>("[ResourceSet]", ResourceSet));
+			oColumns.Add(new KeyValuePair<string, string>("[FKSplitInstanceID]", FKSIid.ToString()));
+			oColumns.Add(new KeyValuePair<string, string>("[FKPathInstanceID]", FKPIid.ToString()));
+			oColumns.Add(new KeyValuePair<string, string>("[FKThreadInstanceID]", FKTIid));
+			oColumns.Add(new KeyValuePair<string, string>("[FKActivityProcDefID]", FKAPDid));
+			oColumns.Add(new KeyValuePair<string, string>("[ScheduledEndTime]", SETime));
+			oColumns.Add(new KeyValuePair<string, string>("[CreatedOn]", CO));
+			oColumns.Add(new KeyValuePair<string, string>("[StartedOn]", SO));
+			oColumns.Add(new KeyValuePair<string, string>("[FinishedOn]", FO));
+			oColumns.Add(new KeyValuePair<string, string>("[Priority]", Priority.ToString()));
+			oColumns.Add(new KeyValuePair<string, string>("[ActivityNote]", ActivityNote));
+			return oColumns;
+		}
+
+		/// <summary>
+		/// Inserts one row under a new ID and returns that ID. Params follows the layout described
+		/// at GetColumnLiterals.
+		/// </summary>
+		public int Add(params object[] Params)
+		{
+			// -1 is returned only when the insert runs but affects no row. Other failures throw
+			// instead.
+			int ai = -1;
+			// The values are converted before the session starts, so a bad element throws without
+			// leaving a session open.
+			List<KeyValuePair<string, string>> oColumns = this.GetColumnLiterals(Params);
 			this.moConn.StartSession();
 			try
 			{
@@ -188,51 +232,15 @@
 			// same EndSession outcome. Convert.ToInt32 throws if GetNextID returns something that
 			// does not fit an int.
 			ai = Convert.ToInt32(modGeneral.GetNextID(this.moConn, -14));
-			// The column list does not follow the Params order: Min comes before Max, and the
-			// handler type comes after the index. Each value below is placed to match its column,
-			// so any new column must be added at the same position in both lists.
-			string sSQL = "INSERT INTO tblActivityInstance " +
-				" (ActivityInstanceID," +
-				"[State]," +
-				"[ScheduledStartTime]," +
-				"[ScheduledTimeout]," +
-				"[DisplayName]," +
-				"[FKActivityID],[FKProcInstanceID]," +
-				"[ActivityType]," +
-				"[Min]," +
-				"[Max]," +
-				"[Threshold]," +
-				"[ActivityInstanceIndex]," +
-				"[ActivityHandlerType]," +
-				"[Trigger]," +
-				"[ExtendedAttributes]," +
-				"[ResourceSet],FKSplitInstanceID,FKPathInstanceID,FKThreadInstanceID,FKActivityProcDefID,ScheduledEndTime,CreatedOn,StartedOn,FinishedOn,Priority,ActivityNote) VALUES (" +
-				ai.ToString() + "," +
-				State.ToString() + "," +
-				SST + "," +
-				SST2 + "," +
-				DN + "," +
-				FKAid.ToString() + "," +
-				FKPid.ToString() + "," +
-				AType.ToString() + "," +
-				Min + "," +
-				Max + "," +
-				Threshold + "," +
-				Index + "," +
-				AHT.ToString() + "," +
-				Trigger.ToString() + "," +
-				EA + "," +
-				ResourceSet + "," +
-				FKSIid.ToString() + "," +
-				FKPIid.ToString() + "," +
-				FKTIid + "," +
-				FKAPDid + "," +
-				SETime + "," +
-				CO + "," +
-				SO + "," +
-				FO + "," +
-				Priority.ToString() + "," +
-				ActivityNote + ")";
+			// Names and values grow together in one loop, so each value always matches its column.
+			string sColumns = "ActivityInstanceID";
+			string sValues = ai.ToString();
+			foreach (KeyValuePair<string, string> oColumn in oColumns)
+			{
+				sColumns = sColumns + "," + oColumn.Key;
+				sValues = sValues + "," + oColumn.Value;
+			}
+			string sSQL = "INSERT INTO tblActivityInstance (" + sColumns + ") VALUES (" + sValues + ")";
 			// When no row is inserted, the method returns -1 but still ends the session with true.
 			if (this.moConn.ExecuteNonQuery(sSQL) == 0)
 			{
@@ -249,115 +257,24 @@
 		}
 
 		/// <summary>
-		/// Uses the same 25-element layout and null rules as Add and overwrites every column except
+		/// Takes the layout described at GetColumnLiterals, like Add, and overwrites every column except
 		/// the key. Returns true only when at least one row matched piActivityInstanceID.
 		/// </summary>
 		public bool Update(int piActivityInstanceID, params object[] Params)
 		{
 			bool result = false;
 
-			int State = (int)Params[0];
-			string SST = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)Params[1]);
-			string SST2 = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)Params[2]);
-			string DN = "N'" + modGeneral.GetQuotedString((string)Params[3], true) + "'";
-			int FKAid = (int)Params[4];
-			int FKPid = (int)Params[5];
-			int AHT = (int)Params[6];
-			int AType = (int)Params[7];
-			string Max = (string)Params[8];
-			if (Max.Length > 0)
-			{
-				Max = "N'" + modGeneral.GetQuotedString(Max, true) + "'";
-			}
-			else
-			{
-				Max = "NULL";
-			}
-			string Min = (string)Params[9];
-			if (Min.Length > 0)
-			{
-				Min = "N'" + modGeneral.GetQuotedString(Min, true) + "'";
-			}
-			else
-			{
-				Min = "NULL";
-			}
-			string Threshold = (string)Params[10];
-			if (Threshold.Length > 0)
-			{
-				Threshold = "N'" + modGeneral.GetQuotedString(Threshold, true) + "'";
-			}
-			else
-			{
-				Threshold = "NULL";
-			}
-			int Trigger = (int)Params[11];
-			string EA = (string)Params[12];
-			if (EA.Length > 0)
-			{
-				EA = "N'" + modGeneral.GetQuotedString(EA, false) + "'";
-			}
-			else
-			{
-				EA = "NULL";
-			}
-			string Index = "N'" + modGeneral.GetQuotedString((string)Params[13], true) + "'";
-			string ResourceSet = (string)Params[14];
-			if (string.IsNullOrEmpty(ResourceSet))
-			{
-				ResourceSet = "NULL";
-			}
-			else
-			{
-				ResourceSet = "N'" + modGeneral.GetQuotedString((string)Params[14], false) + "'";
-			}
-			int FKSIid = (int)Params[15];
-			int FKPIid = (int)Params[16];
-			string FKTIid = "N'" + modGeneral.GetQuotedString((string)Params[17], true) + "'";
-			string FKAPDid = "N'" + modGeneral.GetQuotedString((string)Params[18], true) + "'";
-			string SETime = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)Params[19]);
-			string CO = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)Params[20]);
-			string SO = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)Params[21]);
-			string FO = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)Params[22]);
-			int priority = (int)Params[23];
-			string ActivityNote = (string)Params[24];
-			if (string.IsNullOrEmpty(ActivityNote))
-			{
-				ActivityNote = "NULL";
-			}
-			else
-			{
-				ActivityNote = "N'" + modGeneral.GetQuotedString(ActivityNote, false) + "'";
-			}
+			List<KeyValuePair<string, string>> oColumns = this.GetColumnLiterals(Params);
 
 			// ActivityInstanceID is used only in the WHERE clause, so an update can never change
 			// an instance's key.
-			string sSQL = "UPDATE tblActivityInstance SET " +
-				" [State] = " + State.ToString() + "," +
-				"[ScheduledStartTime] = " + SST + "," +
-				"[ScheduledTimeout] = " + SST2 + "," +
-				"[DisplayName] = " + DN + "," +
-				"[FKActivityID] = " + FKAid.ToString() + "," +
-				"[FKProcInstanceID] = " + FKPid.ToString() + "," +
-				"[ActivityType] = " + AType.ToString() + "," +
-				"[Min] = " + Min + "," +
-				"[Max] = " + Max + "," +
-				"[Threshold] = " + Threshold + "," +
-				"[ActivityInstanceIndex] = " + Index + "," +
-				"[ActivityHandlerType] = " + AHT.ToString() + "," +
-				"[Trigger] = " + Trigger.ToString() + "," +
-				"[ExtendedAttributes] = " + EA + "," +
-				"[ResourceSet] = " + ResourceSet + "," +
-				"[FKSplitInstanceID] = " + FKSIid.ToString() + "," +
-				"[FKPathInstanceID] = " + FKPIid.ToString() + "," +
-				"[FKThreadInstanceID] = " + FKTIid + "," +
-				"[FKActivityProcDefID] = " + FKAPDid + "," +
-				"[ScheduledEndTime] = " + SETime + "," +
-				"[CreatedOn] = " + CO + "," +
-				"[StartedOn] = " + SO + "," +
-				"[FinishedOn] = " + FO + "," +
-				"[Priority] = " + priority.ToString() + "," +
-				"[ActivityNote] = " + ActivityNote +
+			string sAssignments = string.Empty;
+			foreach (KeyValuePair<string, string> oColumn in oColumns)
+			{
+				sAssignments = sAssignments + "," + oColumn.Key + " = " + oColumn.Value;
+			}
+			// Every assignment starts with a comma, and Substring(1) removes the first one.
+			string sSQL = "UPDATE tblActivityInstance SET " + sAssignments.Substring(1) +
 				" WHERE ActivityInstanceID = " + piActivityInstanceID.ToString();
 			if (this.moConn.ExecuteNonQuery(sSQL) > 0)
 			{
